The measurement queries each spell out their own day-range arithmetic, related data, ordering and paging, so a rule corrected in one can stay wrong in another. Two gaps already repeat this way. An end date on the last day DateTime can represent, such as DateTime.MaxValue, throws instead of meaning "no upper limit". Measurements of a watch that share a start time have no defined order, so paging can repeat one and miss another. Each rule should exist once, the last day should work, and ties should list the higher Id first. Everything else must return what it does today.

The repository builds nearly every query by hand. The same pair of bound calculations appears in GetAllWatchesByDateAsync and in the GetByWatchAsync overload that takes dates. Both GetByWatchAsync overloads carry the same six includes, the same ordering, the same Skip and the same limit check. Three of those includes, MeasurementsParameterSets, OrientedMeasurements and MeasurementsDisplayParameterSet, come back in both DeleteByWatchAsync overloads and in DeleteAsync. The two point queries share everything after their filter.

That repetition would be only untidy if all the copies were right. Two rules have a hole, though, and each hole exists in two places. That settles the shape of the work for me: mending each copy would leave the same trap for the next person, so I want to state each rule once and then correct it there.

The first hole is the upper bound. A given end date becomes its midnight, plus one day, minus one tick. For a date in the ordinary range this is correct. For the last day DateTime can represent, adding the day goes past the maximum before the tick is taken off, and AddDays throws ArgumentOutOfRangeException. The failure comes while the bounds are computed, so no query is ever sent.

With values: an end of 2024-03-05 15:00 gives 2024-03-05 23:59:59.9999999 under the present expression. An end of DateTime.MaxValue is first cut to 9999-12-31 00:00 and then fails on AddDays(1). It is an easy value to pass for "no upper limit", all the more because the code itself substitutes exactly DateTime.MaxValue when the bound is null.

The cure is to go from midnight to the last tick in a single step, by adding TimeSpan.TicksPerDay - 1 ticks. The March example still ends at 23:59:59.9999999 of the same day. DateTime.MaxValue now comes out as itself, because the last tick of that day is the maximum, so passing it means the same as passing null. I prefer this to a special case for the maximum, since one expression then covers every day and there is no branch to forget.

The second hole is the page order. Both overloads sort by StartTimeUtc descending and then apply Skip and Take. When two measurements of a watch have the same StartTimeUtc, the query does not say which comes first, and a database is free to answer differently from one request to the next. Each page is its own query, so nothing ties the two answers together.

Take a watch with measurement 7 at 10:00 and measurements 8 and 9 both at 09:00, read with a limit of 2. Today offset 0 returns 7 and either 8 or 9, and offset 2 may return the one already seen, leaving the other never shown. With the Id as a second, descending sort key, offset 0 returns 7 then 9 and offset 2 returns 8, every time. Descending fits the newest-first reading, since the higher Id is probably the later record. Only ties are affected, including in the unlimited case where the limit is negative; measurements with different start times keep their places.

For structure I use private static helpers that take an IQueryable and either return one or run it. StartedWithin applies the day range, WithChildRecords adds the three shared includes, GetPageAsync adds the rest of the related data, orders, skips and limits, and GetOrderedPointsAsync loads points by Timestamp with their magnetization data. The methods keep their own filters, which is the part that really differs. Each one still obtains its context through GetDbContextAsync, so the helpers hold no state and need no access to the locator.

A tempting shortcut is to let the overload without dates call the dated one with two nulls. I decide against it. That would add a StartTime comparison to a query that has none today, and if StartTime can be null, such rows would silently vanish from the result. I would have to check the model to rule that out, while sharing the page helper avoids the question. For the same reason the null bounds still turn into DateTime.MinValue and DateTime.MaxValue rather than dropping the comparison altogether.

The delete methods need care, because they look more alike than they are. The overload that takes only a watch also includes Points and reads without tracking, whereas the one with measurementsToAvoid does neither, and DeleteAsync fetches a single row with FirstOrDefaultAsync. I share only the three common includes and leave those differences in the methods. Whether they ought to differ is a separate question about how the model cascades, and I do not want to answer it by accident.

GetAllWatchesByDateAsync does not go through the page helper either. It needs no paging, it projects to the watch and then applies Distinct, so a second sort key on the measurement would promise nothing about the resulting list. It takes only the shared day range and keeps its current sort, projection and untracked read. The point queries likewise keep Timestamp as their only sort key; they are not paged, so no point can be lost between two requests.

The public surface stays as it is. The class is registered as a scoped IMeasurementRepository, so callers work through that interface, and every signature, default and return type has to match it as before. A null watch still gives an empty sequence before any context is requested. A limit of 0 still returns an empty list and any limit of -1 or less still returns everything after the offset. Merging the includes changes the sequence in which they are declared, but not which related data is loaded.

The comments need to move along with the rules. The explanations of the whole-day bounds and of offset and limit belong next to the helper that now carries them, and the dated overload keeps a short remark that one day can serve as both from and to. The header summary says results are ordered by StartTimeUtc, which would no longer be the full story for pages, so it should mention the Id and say where the shared rules live.

A test for the range should pass DateTime.MaxValue as the end and expect the same watches and measurements as null, and should check that an end of 15:00 still includes a measurement from 23:00 that day but none from the following midnight. A paging test should store two measurements with equal StartTimeUtc, read them with a limit of 1 at offsets 0 and 1, and expect the higher Id first and each exactly once. It is worth asserting the exact order and not merely that the pages are disjoint, because a provider that happens to sort stably would pass the weaker check even without the second key.

@@ -2,6 +2,8 @@
  * Reads and deletes measurement records through the Entity Framework context returned by
  * GetDbContextAsync from the ambient locator. Queries filter by watch id and an optional day
  * range, eager-load related data, order newest first by StartTimeUtc, and return untracked lists.
+ * Pages of measurements order equal start times by descending Id. The day range, paging and
+ * shared includes are each defined once, in the private helpers at the end of the class.
  * Delete and update methods only change entity states on the shared context; none of them saves,
  * so the changes are written when the surrounding unit of work commits.
  */
@@ -30,15 +32,10 @@
 
         public async Task<IEnumerable<Watch>> GetAllWatchesByDateAsync(DateTime? from = null, DateTime? to = null)
         {
-            // A null bound leaves that end open (MinValue or MaxValue). A given "from" is cut back
-            // to midnight, so the whole start day is included.
-            from = from == null ? DateTime.MinValue : ((DateTime)from).Date;
-            // "to" becomes the last tick of its day, so 15:00 on some day turns into
-            // 23:59:59.9999999 of that same day and includes every measurement started on it.
-            to = to == null ? DateTime.MaxValue : ((DateTime)to).Date.AddDays(1).AddTicks(-1);
+            OneOfDbContext context = await GetDbContextAsync();
             // Measurements without a watch are skipped, and Distinct collapses a watch that
             // appears in several measurements into one entry.
-            return await (await GetDbContextAsync()).Measurements.Where(m => m.WatchId != null && m.StartTime >= from && m.StartTime <= to).Include(m => m.Watch).OrderByDescending(p => p.StartTimeUtc).Select(m => m.Watch).Distinct().AsNoTracking().ToListAsync();
+            return await StartedWithin(context.Measurements.Where(m => m.WatchId != null), from, to).Include(m => m.Watch).OrderByDescending(p => p.StartTimeUtc).Select(m => m.Watch).Distinct().AsNoTracking().ToListAsync();
         }
 
         public async Task<IEnumerable<Measurement>> GetByWatchAsync(Watch watch, int offset = 0, int limit = 20)
@@ -48,25 +45,8 @@
                 // A null watch returns an empty result without querying the database.
                 return Enumerable.Empty<Measurement>();
             }
-            var result = (await GetDbContextAsync()).Measurements.Where(m => m.WatchId == watch.Id)
-                .Include(m => m.Device)
-                .Include(m => m.OrientedMeasurements)
-                .Include(m => m.MeasurementsDisplayParameterSet)
-                .Include(m => m.Watch)
-                .Include(m => m.Sequence)
-                .Include(m => m.MeasurementsParameterSets)
-                .OrderByDescending(p => p.StartTimeUtc)
-                .Skip(offset)
-                .AsNoTracking();
-            // Skip runs after the newest-first ordering, so the offset pages back from the latest
-            // measurement. Any limit of -1 or less returns every remaining row, and 0 returns an
-            // empty list.
-            if (limit > -1)
-            {
-                result = result.Take(limit);
-            }
-
-            return await result.ToListAsync();
+            OneOfDbContext context = await GetDbContextAsync();
+            return await GetPageAsync(context.Measurements.Where(m => m.WatchId == watch.Id), offset, limit);
         }
 
         public async Task<IEnumerable<Measurement>> GetByWatchAsync(Watch watch, DateTime? from, DateTime? to, int offset = 0, int limit = 20)
@@ -76,37 +56,16 @@
                 return Enumerable.Empty<Measurement>();
             }
 
-            // Widens the bounds to whole days in the same way as GetAllWatchesByDateAsync, so a
-            // single day can be passed as both from and to.
-            from = from == null ? DateTime.MinValue : ((DateTime)from).Date;
-            to = to == null ? DateTime.MaxValue : ((DateTime)to).Date.AddDays(1).AddTicks(-1);
-            var result = (await GetDbContextAsync()).Measurements
-                .Where(m => m.WatchId == watch.Id && m.StartTime >= from && m.StartTime <= to)
-                .Include(m => m.Device)
-                .Include(m => m.OrientedMeasurements)
-                .Include(m => m.MeasurementsDisplayParameterSet)
-                .Include(m => m.Watch)
-                .Include(m => m.Sequence)
-                .Include(m => m.MeasurementsParameterSets)
-                .OrderByDescending(p => p.StartTimeUtc)
-                .Skip(offset)
-                .AsNoTracking();
-            if (limit > -1)
-            {
-                result = result.Take(limit);
-            }
-
-            return await result.ToListAsync();
+            OneOfDbContext context = await GetDbContextAsync();
+            // The range covers whole days, so a single day can be passed as both from and to.
+            return await GetPageAsync(StartedWithin(context.Measurements.Where(m => m.WatchId == watch.Id), from, to), offset, limit);
         }
 
         public async Task DeleteByWatchAsync(Watch watch)
         {
             OneOfDbContext context = await GetDbContextAsync();
-            List<Measurement> measurements = await context.Measurements.Where(m => m.WatchId == watch.Id)
+            List<Measurement> measurements = await WithChildRecords(context.Measurements.Where(m => m.WatchId == watch.Id))
                 .Include(m => m.Points)
-                .Include(m => m.MeasurementsParameterSets)
-                .Include(m => m.OrientedMeasurements)
-                .Include(m => m.MeasurementsDisplayParameterSet)
                 .AsNoTracking()
                 .ToListAsync();
             // Marks the loaded measurements as deleted on the shared context. Nothing is removed
@@ -120,10 +79,7 @@
             // Loads every measurement of the watch except those in measurementsToAvoid. The rows
             // are tracked together with their child collections before they are marked for
             // removal.
-            List<Measurement> measurements = await context.Measurements.Where(m => m.WatchId == watch.Id && !measurementsToAvoid.Contains(m))
-                .Include(m => m.MeasurementsParameterSets)
-                .Include(m => m.OrientedMeasurements)
-                .Include(m => m.MeasurementsDisplayParameterSet)
+            List<Measurement> measurements = await WithChildRecords(context.Measurements.Where(m => m.WatchId == watch.Id && !measurementsToAvoid.Contains(m)))
                 .ToListAsync();
             context.RemoveRange(measurements);
         }
@@ -133,11 +89,7 @@
         {
             var context = await GetDbContextAsync();
             // Returns the points in ascending Timestamp order, each with its magnetization data.
-            return await context.Points.Where(p => p.MeasurementId == measurement.Id)
-                .OrderBy(p => p.Timestamp)
-                .Include(p => p.MeasurementsMagnetizationData)
-                .AsNoTracking()
-                .ToListAsync();
+            return await GetOrderedPointsAsync(context.Points.Where(p => p.MeasurementId == measurement.Id));
         }
 
         public async Task<List<Point>> GetOrientedPointsAsync(Measurement measurement, int orientedId)
@@ -145,11 +97,7 @@
             var context = await GetDbContextAsync();
             // Narrows the points to those of one oriented measurement within the given
             // measurement.
-            return await context.Points.Where(p => p.MeasurementId == measurement.Id && p.OrientedMeasurementId == orientedId)
-                .OrderBy(p => p.Timestamp)
-                .Include(p => p.MeasurementsMagnetizationData)
-                .AsNoTracking()
-                .ToListAsync();
+            return await GetOrderedPointsAsync(context.Points.Where(p => p.MeasurementId == measurement.Id && p.OrientedMeasurementId == orientedId));
         }
 
         public async Task RemoveChildren(Operation child)
@@ -169,10 +117,7 @@
             var context = await GetDbContextAsync();
             // Loading through the context, with the child collections included, makes the
             // measurement and those children tracked before Remove marks them deleted.
-            var measurement = await context.Measurements.Where(p => p.Id == entity.Id)
-                .Include(m => m.MeasurementsParameterSets)
-                .Include(m => m.OrientedMeasurements)
-                .Include(m => m.MeasurementsDisplayParameterSet)
+            var measurement = await WithChildRecords(context.Measurements.Where(p => p.Id == entity.Id))
                 .FirstOrDefaultAsync();
             context.Remove(measurement);
         }
@@ -184,5 +129,53 @@
             // is written when the caller saves the context.
             context.Update(entity);
         }
+
+        private static IQueryable<Measurement> StartedWithin(IQueryable<Measurement> measurements, DateTime? from, DateTime? to)
+        {
+            // A null bound leaves that end open. Given bounds are widened to whole days: "from" is
+            // cut back to midnight, and "to" becomes the last tick of its day. That tick is reached
+            // in one step, because midnight after DateTime.MaxValue cannot be represented.
+            DateTime first = from == null ? DateTime.MinValue : from.Value.Date;
+            DateTime last = to == null ? DateTime.MaxValue : to.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return measurements.Where(m => m.StartTime >= first && m.StartTime <= last);
+        }
+
+        private static IQueryable<Measurement> WithChildRecords(IQueryable<Measurement> measurements)
+        {
+            return measurements
+                .Include(m => m.MeasurementsParameterSets)
+                .Include(m => m.OrientedMeasurements)
+                .Include(m => m.MeasurementsDisplayParameterSet);
+        }
+
+        private static async Task<List<Measurement>> GetPageAsync(IQueryable<Measurement> measurements, int offset, int limit)
+        {
+            // Skip runs after the newest-first ordering, so the offset pages back from the latest
+            // measurement. The Id settles equal start times, so that separate pages neither repeat
+            // nor miss a measurement.
+            IQueryable<Measurement> page = WithChildRecords(measurements)
+                .Include(m => m.Device)
+                .Include(m => m.Watch)
+                .Include(m => m.Sequence)
+                .OrderByDescending(m => m.StartTimeUtc)
+                .ThenByDescending(m => m.Id)
+                .Skip(offset)
+                .AsNoTracking();
+            // Any limit of -1 or less returns every remaining row, and 0 returns an empty list.
+            if (limit > -1)
+            {
+                page = page.Take(limit);
+            }
+
+            return await page.ToListAsync();
+        }
+
+        private static async Task<List<Point>> GetOrderedPointsAsync(IQueryable<Point> points)
+        {
+            return await points.OrderBy(p => p.Timestamp)
+                .Include(p => p.MeasurementsMagnetizationData)
+                .AsNoTracking()
+                .ToListAsync();
+        }
     }
 }
